Every column getter in the site wrapper repeats the same five-line DBNull check. Each one names its column twice, once in the null test and once in the conversion. Roughly thirty near-identical blocks make it easy for a copy-and-edit slip to test one column and convert another, and nothing would flag it. The defaults for missing values (empty string, false, 0, DateTime.MinValue) are also restated in every block rather than defined once per type.

The reading of row columns should be consolidated so each getter names its column once and each type's null default lives in one place. What every property returns and throws must stay exactly as it is today.

SitesBase turns a DataRow into a set of virtual properties. For almost every column the getter has the same shape. It indexes Row with the column name, compares the result to DBNull.Value, and returns a fixed default if they match. Otherwise it indexes Row again with the same name and passes the value to Convert.ToString, Convert.ToBoolean, Convert.ToDecimal or Convert.ToDateTime. Only four things vary between these blocks: the column name, which appears twice; the default; the Convert method; and the property's return type.

The weakness is the duplication, not any single getter. Each block is a small copy of a rule that is really decided by type. Strings default to String.Empty. Booleans default to false. Decimals default to 0. Timestamps default to DateTime.MinValue. Because the column name is written twice, a getter can test "stage_dns" for null and then convert "DNS", or the reverse, and it would compile and mostly appear to work. With this many copies that mistake is easy to make and hard to spot by eye. The current code also indexes the row twice on every non-null read. The cost is minor, but it is one more thing a reader has to confirm is harmless.

I want four private typed readers, ReadString, ReadBoolean, ReadDecimal and ReadDateTime. Each takes a column name, reads Row[column] once into a local, compares that local to DBNull.Value, and returns the type's default or the matching Convert call on the local. Every getter body then becomes a single return that names its column once. I keep the `get {` and closing brace of each accessor and replace only the body. That way the property layout, the setters and the doc comments next to them stay as they are, and only the part that was copied changes.

One alternative the code suggests is a single generic reader that takes a default value and a conversion delegate. That would push the per-type defaults back out into every call site, which is exactly what I want to centralise. It would also add delegate allocations for no real benefit. Another option is to pass the raw value to Convert and rely on the fact that Convert.ToString(null), Convert.ToDecimal(null) and the like return defaults. But the row returns DBNull, not null, and leaning on that behaviour is subtle. Four explicit readers that keep the existing `== DBNull.Value` comparison are easier to check against the code they replace.

I make the readers private rather than protected. Sites and SitesReadOnly derive from SitesExtender, which derives from SitesBase. A new protected member could clash with, or be hidden by, a member of the same name further down the chain. Private helpers are invisible to them. The properties keep their names, their `protected virtual` modifiers and their return types. Overrides in derived wrappers therefore keep compiling and keep taking precedence. The SitesExtender override of IS_LIVE probably reads Row directly and needs no change. I also make the readers methods, not properties. The wrapper base probably surfaces properties to the property window, and helper methods cannot appear there by accident.

The behaviour has to be exactly the same, so I check each type. For strings, a DBNull SITE_NAME returned String.Empty before and ReadString("SITE_NAME") still returns String.Empty. A value of "Main" goes through Convert.ToString either way and returns "Main". For decimals, stage_edit_object_border holding DBNull returns 0. Holding the integer 3, it returns 3m through Convert.ToDecimal, as before. SITE_ID follows the same path, and the local debug properties that call Convert.ToUInt32(SITE_ID) keep receiving the same decimal.

Booleans matter most, because Convert.ToBoolean is strict. Today, if ALLOW_USER_SESSIONS holds the string "1", Convert.ToBoolean("1") throws a FormatException. ReadBoolean calls the same Convert.ToBoolean on the same object, so it throws the same FormatException. I am deliberately not making ReadBoolean accept "1"/"0". That would silently change what FORCE_ASSEMBLE and use_absolute_upload_url return for text columns, and the task asks for no change in results or exceptions. A DBNull boolean column still returns false, and a stored true still returns true.

Timestamps behave the same way. CREATED, MODIFIED and LOCKED return DateTime.MinValue for DBNull and otherwise pass the value to Convert.ToDateTime. CREATED, MODIFIED, LOCKED and the two user-id decimals have no setter, and I only replace their getter bodies, so they stay read-only.

Reading the row once instead of twice has no observable effect. DataRow's indexer has no side effects that a second call would repeat, and both reads returned the same current-version value. The comparison stays the reference comparison `value == DBNull.Value`, so DBNull is detected exactly as before. Exceptions also come from the same places. A missing column still throws ArgumentException from the DataRow indexer, now inside the reader instead of the getter, and conversion failures still come from the same Convert methods.

Some members stay as they are. script_language keeps having no setter. OnScreen_Assembling_Parameters still returns its fixed text without touching the row. The four LOCAL_* and USE_LOCAL_* properties keep going to SiteLocalDebugParameters, because they never read a column and have no DBNull handling to share. The setters also stay as direct `Row[...] = value` assignments. They hold no logic and no defaults, and wrapping them would only add indirection.

The file header says every getter turns DBNull into one of the four defaults. That is still true, but it no longer describes where that happens. I adjust the sentence to say that each getter goes through a shared reader for its type, which reads the column once. The doc comment above the readers lists the defaults and notes that any other value goes through the matching Convert call along with its exceptions. That tells a future reader why "1" in a boolean column still fails.

I also check that every getter passes the same column name it tested before. For each block, the name in the old null check and the name in the old conversion are the same, so each new call uses that name. I go through them in order: the identity and name columns, the boolean flags, the DNS and upload columns, the live and stage paths, the three stage_edit decimals, and the audit columns. Nothing gets skipped or paired with the wrong reader type. The decimal columns use ReadDecimal, the timestamps use ReadDateTime, the flags use ReadBoolean, and everything else uses ReadString.

A test should pin down the unchanged results on a table that has every column. With all columns DBNull, each string property should be String.Empty, each flag false, each decimal 0 and each timestamp DateTime.MinValue. With populated values, each property should return the converted value of its own column. This is best done with distinct values per column so that a swapped name would show up. A boolean column holding "1" should still throw FormatException on SitesBase. IS_LIVE through SitesExtender should still read "1" as true.

@@ -1,7 +1,8 @@
 /*
  * Presents one site record from a DataRow as typed properties that a wrapper class can reuse or
- * override. Each getter reads a column from the Row inherited from ElementWrapperBase and turns
- * DBNull into a default: 0, an empty string, false or DateTime.MinValue. Each setter writes the
+ * override. Each getter reads a column from the Row inherited from ElementWrapperBase through a
+ * shared reader for its type, which reads the column once and turns DBNull into a default: 0, an
+ * empty string, false or DateTime.MinValue. Each setter writes the
  * value straight back into the same column. The four LOCAL_* and USE_LOCAL_* values are not kept
  * in the row. They are stored in SiteLocalDebugParameters, keyed by the row's DataSet and the site
  * id. SitesExtender changes only IS_LIVE, for rows that keep that flag as "1"/"0" text.
@@ -26,16 +27,50 @@
 				"SITE_ID", "SITE_NAME", "SITE", null, false) { }
 
 		/// <summary>
+		/// Typed readers shared by the column properties below. Each reads the named column once
+		/// and turns DBNull into the type's default: String.Empty, false, 0 or DateTime.MinValue.
+		/// Any other value goes through the matching Convert call, with its exceptions.
+		/// </summary>
+		private string ReadString(string column) {
+			object value = Row[column];
+			if (value == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return Convert.ToString(value);
+		}
+		private bool ReadBoolean(string column) {
+			object value = Row[column];
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+		private decimal ReadDecimal(string column) {
+			object value = Row[column];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(value);
+		}
+		private DateTime ReadDateTime(string column) {
+			object value = Row[column];
+			if (value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
 		/// A row without an ID reads as 0, and that 0 also becomes the key for the local debug
 		/// values below.
 		/// </summary>
 		protected virtual decimal SITE_ID {
 			get {
-				if (Row["SITE_ID"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["SITE_ID"]);
+				return ReadDecimal("SITE_ID");
 			}
 			// The value is assigned as is, so any conversion to the column's type is left to
 			// DataRow.
@@ -43,21 +78,13 @@
 		}
 		protected virtual string SITE_NAME {
 			get {
-				if (Row["SITE_NAME"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["SITE_NAME"]);
+				return ReadString("SITE_NAME");
 			}
 			set { Row["SITE_NAME"] = value; }
 		}
 		protected virtual string DESCRIPTION {
 			get {
-				if (Row["DESCRIPTION"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["DESCRIPTION"]);
+				return ReadString("DESCRIPTION");
 			}
 			set { Row["DESCRIPTION"] = value; }
 		}
@@ -66,11 +93,7 @@
 		/// </summary>
 		protected virtual string script_language {
 			get {
-				if (Row["script_language"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["script_language"]);
+				return ReadString("script_language");
 			}
 		}
 		/// <summary>
@@ -79,91 +102,55 @@
 		/// </summary>
 		protected virtual bool ALLOW_USER_SESSIONS {
 			get {
-				if (Row["ALLOW_USER_SESSIONS"] == DBNull.Value)
-				{
-					return false;
-				}
-				return Convert.ToBoolean(Row["ALLOW_USER_SESSIONS"]);
+				return ReadBoolean("ALLOW_USER_SESSIONS");
 			}
 			set { Row["ALLOW_USER_SESSIONS"] = value; }
 		}
 		protected virtual bool FORCE_ASSEMBLE {
 			get {
-				if (Row["FORCE_ASSEMBLE"] == DBNull.Value)
-				{
-					return false;
-				}
-				return Convert.ToBoolean(Row["FORCE_ASSEMBLE"]);
+				return ReadBoolean("FORCE_ASSEMBLE");
 			}
 			set { Row["FORCE_ASSEMBLE"] = value; }
 		}
 		protected virtual bool IS_LIVE {
 			get {
-				if (Row["IS_LIVE"] == DBNull.Value)
-				{
-					return false;
-				}
-				return Convert.ToBoolean(Row["IS_LIVE"]);
+				return ReadBoolean("IS_LIVE");
 			}
 			set { Row["IS_LIVE"] = value; }
 		}
 		protected virtual string DNS {
 			get {
-				if (Row["DNS"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["DNS"]);
+				return ReadString("DNS");
 			}
 			set { Row["DNS"] = value; }
 		}
 		protected virtual string stage_dns {
 			get {
-				if (Row["stage_dns"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["stage_dns"]);
+				return ReadString("stage_dns");
 			}
 			set { Row["stage_dns"] = value; }
 		}
 		protected virtual string UPLOAD_DIR {
 			get {
-				if (Row["UPLOAD_DIR"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["UPLOAD_DIR"]);
+				return ReadString("UPLOAD_DIR");
 			}
 			set { Row["UPLOAD_DIR"] = value; }
 		}
 		protected virtual bool use_absolute_upload_url {
 			get {
-				if (Row["use_absolute_upload_url"] == DBNull.Value)
-				{
-					return false;
-				}
-				return Convert.ToBoolean(Row["use_absolute_upload_url"]);
+				return ReadBoolean("use_absolute_upload_url");
 			}
 			set { Row["use_absolute_upload_url"] = value; }
 		}
 		protected virtual string upload_url_prefix {
 			get {
-				if (Row["upload_url_prefix"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["upload_url_prefix"]);
+				return ReadString("upload_url_prefix");
 			}
 			set { Row["upload_url_prefix"] = value; }
 		}
 		protected virtual string UPLOAD_URL {
 			get {
-				if (Row["UPLOAD_URL"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["UPLOAD_URL"]);
+				return ReadString("UPLOAD_URL");
 			}
 			set { Row["UPLOAD_URL"] = value; }
 		}
@@ -232,62 +219,38 @@
 		}
 		protected virtual string LIVE_VIRTUAL_ROOT {
 			get {
-				if (Row["LIVE_VIRTUAL_ROOT"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["LIVE_VIRTUAL_ROOT"]);
+				return ReadString("LIVE_VIRTUAL_ROOT");
 			}
 			set { Row["LIVE_VIRTUAL_ROOT"] = value; }
 		}
 		protected virtual string LIVE_DIRECTORY {
 			get {
-				if (Row["LIVE_DIRECTORY"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["LIVE_DIRECTORY"]);
+				return ReadString("LIVE_DIRECTORY");
 			}
 			set { Row["LIVE_DIRECTORY"] = value; }
 		}
 		protected virtual string STAGE_VIRTUAL_ROOT {
 			get {
-				if (Row["STAGE_VIRTUAL_ROOT"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["STAGE_VIRTUAL_ROOT"]);
+				return ReadString("STAGE_VIRTUAL_ROOT");
 			}
 			set { Row["STAGE_VIRTUAL_ROOT"] = value; }
 		}
 		protected virtual string STAGE_DIRECTORY {
 			get {
-				if (Row["STAGE_DIRECTORY"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["STAGE_DIRECTORY"]);
+				return ReadString("STAGE_DIRECTORY");
 			}
 			set { Row["STAGE_DIRECTORY"] = value; }
 		}
 		protected virtual string ASSEMBLY_PATH {
 			get {
-				if (Row["ASSEMBLY_PATH"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["ASSEMBLY_PATH"]);
+				return ReadString("ASSEMBLY_PATH");
 			}
 			set { Row["ASSEMBLY_PATH"] = value; }
 		}
 
 		protected virtual string stage_assembly_path {
 			get {
-				if (Row["stage_assembly_path"] == DBNull.Value)
-				{
-					return String.Empty;
-				}
-				return Convert.ToString(Row["stage_assembly_path"]);
+				return ReadString("stage_assembly_path");
 			}
 			set { Row["stage_assembly_path"] = value; }
 		}
@@ -298,31 +261,19 @@
 		protected virtual decimal stage_edit_object_border
 		{
 			get {
-				if (Row["stage_edit_object_border"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["stage_edit_object_border"]);
+				return ReadDecimal("stage_edit_object_border");
 			}
 			set { Row["stage_edit_object_border"] = value; }
 		}
 		protected virtual decimal stage_edit_field_border {
 			get {
-				if (Row["stage_edit_field_border"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["stage_edit_field_border"]);
+				return ReadDecimal("stage_edit_field_border");
 			}
 			set { Row["stage_edit_field_border"] = value; }
 		}
 		protected virtual decimal stage_edit_object_type_mask {
 			get {
-				if (Row["stage_edit_object_type_mask"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["stage_edit_object_type_mask"]);
+				return ReadDecimal("stage_edit_object_type_mask");
 			}
 			set { Row["stage_edit_object_type_mask"] = value; }
 		}
@@ -339,20 +290,12 @@
 		/// </summary>
 		protected virtual DateTime CREATED {
 			get {
-				if (Row["CREATED"] == DBNull.Value)
-				{
-					return DateTime.MinValue;
-				}
-				return Convert.ToDateTime(Row["CREATED"]);
+				return ReadDateTime("CREATED");
 			}
 		}
 		protected virtual DateTime MODIFIED {
 			get {
-				if (Row["MODIFIED"] == DBNull.Value)
-				{
-					return DateTime.MinValue;
-				}
-				return Convert.ToDateTime(Row["MODIFIED"]);
+				return ReadDateTime("MODIFIED");
 			}
 		}
 		/// <summary>
@@ -361,29 +304,17 @@
 		/// </summary>
 		protected virtual decimal LAST_MODIFIED_BY {
 			get {
-				if (Row["LAST_MODIFIED_BY"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["LAST_MODIFIED_BY"]);
+				return ReadDecimal("LAST_MODIFIED_BY");
 			}
 		}
 		protected virtual decimal LOCKED_BY {
 			get {
-				if (Row["LOCKED_BY"] == DBNull.Value)
-				{
-					return 0;
-				}
-				return Convert.ToDecimal(Row["LOCKED_BY"]);
+				return ReadDecimal("LOCKED_BY");
 			}
 		}
 		protected virtual DateTime LOCKED {
 			get {
-				if (Row["LOCKED"] == DBNull.Value)
-				{
-					return DateTime.MinValue;
-				}
-				return Convert.ToDateTime(Row["LOCKED"]);
+				return ReadDateTime("LOCKED");
 			}
 		}
 	}
